Every document this module creates takes the focus straight away. When a caller opens several documents one after another, focus jumps from one to the next. Each jump moves the user's input to a document that is about to be replaced by the following one.

Callers should be able to treat a run of openings as one group, with groups allowed to nest. Only the last document opened should receive focus, and only when the outermost group is finished. If that document is destroyed first, nothing should be focused. Closing a group that was never started should be an error. Opening documents outside a group must behave as it does today.

NewDocumentInstance builds a ComponentSyncServerDocument, calls Focus on it, calls SetFocus on its View, and then calls Initialize. The two focus calls are unconditional. That suits a user who opens a single document, but the method has no way of knowing that another opening is about to follow. Each document in a run except the last therefore claims the focus and loses it again moments later.

Take a caller that opens A, B and C in a row. Today Focus and View.SetFocus run for A, then for B, then for C, which is three focus changes when only the last one matters. With the three openings grouped, the open count is 1 throughout, so neither focus call runs during creation. The remembered document goes from A to B to C, and closing the group focuses C once. A caller that opens only A without a group finds the count at 0 and gets the same sequence as now: Focus, View.SetFocus, Initialize.

The simplest alternative is a boolean that switches focusing off. It would stop the jumping, but it would leave the caller to choose a document and focus it afterwards, and two pieces of code that both use the flag could switch it back on too early for each other. A count handles nesting properly. If an outer group opens A and an inner one opens B, closing the inner group brings the count from 2 to 1 and focuses nothing. Closing the outer one brings it to 0 and focuses B.

I prefer a plain begin and end pair of methods to a disposable scope object. It needs no extra type, and a caller working in C# can still put the end call in a finally block. That matters, because a group left open would keep later documents from being focused. The comment on the begin method says so. An end call with no matching begin throws InvalidOperationException, because letting the count drop to -1 would make the next group look closed while it is still open.

Remembering a document creates a lifetime problem that does not exist today. DestroyDocument disposes the document and then hands it to the base class, so a remembered document destroyed inside the group would be focused after disposal. DestroyDocument therefore has to forget it before disposing it. If C is destroyed before the group ends, nothing is remembered and no focus call happens. If A is destroyed instead, C is still remembered and still gets focus. I don't fall back to B when C goes, since that would need a history of openings for a rare case, and leaving the focus where it is seems a reasonable result.

Order matters in two places. In creation, the document is remembered only after Initialize returns, so one whose initialization throws synchronously never becomes the candidate. At the end of a group, the field is cleared before the focus calls, so a failure in either call cannot leave a stale document to be picked up by a later group. The decrement also comes first, so the count is already correct if focusing leads to another opening.

One difference inside a group deserves a check. The focused document there has already been through Initialize, whereas a normal opening focuses first. The existing comment says the view model is assigned synchronously, so focusing later is probably harmless, but ComponentSyncServerDocument should be checked for any setup that relies on having focus. The host may also activate documents by itself, which this module does not control. I add no locking, because these calls most likely all arrive on the user interface thread.

Tests should pin down that an ungrouped opening still focuses before it initializes, and that three grouped openings give exactly one focus, on the third document. They should also cover nested groups, an empty group that focuses nothing, destruction of the last document and of an earlier one before the group ends, and the exception for an unmatched end. The header comment says that new documents get focus and are then initialized, which stops being the whole story, so it has to mention the grouped case too.

@@ -1,7 +1,8 @@
 /*
  * Exposes a COM-visible factory that the host calls to get the ComponentSync server module, along
  * with the module itself, which creates, destroys and notifies editor documents. New documents get
- * focus and are then initialized. Destroyed documents are disposed before the base class releases
+ * focus and are then initialized; of those opened in one batch, only the last gets focus, when the
+ * batch ends. Destroyed documents are disposed before the base class releases
  * them. Server connect and disconnect notifications are passed on to every open document's view
  * model.
  */
@@ -28,6 +29,9 @@
     [ClassInterface(ClassInterfaceType.AutoDispatch)]
     public class ComponentSyncServerModule : ServerModule
     {
+        private int _openBatchCount;
+        private ComponentSyncServerDocument _documentAwaitingFocus;
+
         public ComponentSyncServerModule()
             : base(Constants.ServerName)
         {
@@ -35,8 +39,42 @@
 
         #region ------------  Document management  ------------
 
+        /// <summary>
+        /// Starts a batch in which new documents do not take focus. Batches can be nested. Each call
+        /// needs a matching EndDocumentBatch, best placed in a finally block, because new documents
+        /// stay unfocused while a batch is open.
+        /// </summary>
+        public void BeginDocumentBatch()
+        {
+            _openBatchCount++;
+        }
+
+        /// <summary>
+        /// Ends a batch. When the outermost batch ends, the document created last gets focus, unless
+        /// it has been destroyed in the meantime.
+        /// </summary>
+        public void EndDocumentBatch()
+        {
+            if (_openBatchCount == 0)
+            {
+                throw new InvalidOperationException("No document batch is open.");
+            }
+            _openBatchCount--;
+            if (_openBatchCount == 0 && _documentAwaitingFocus != null)
+            {
+                var document = _documentAwaitingFocus;
+                _documentAwaitingFocus = null;
+                document.Focus();
+                document.View.SetFocus();
+            }
+        }
+
         public override void DestroyDocument(IServerDocument document)
         {
+            if (ReferenceEquals(document, _documentAwaitingFocus))
+            {
+                _documentAwaitingFocus = null;
+            }
             DestroyServerDocument(document);
             base.DestroyDocument(document);
         }
@@ -48,9 +86,16 @@
         protected override IServerDocument NewDocumentInstance(string kind, string fileName)
         {
             var document = new ComponentSyncServerDocument(this, kind, fileName);
-            document.Focus();
-            document.View.SetFocus();
+            if (_openBatchCount == 0)
+            {
+                document.Focus();
+                document.View.SetFocus();
+            }
             document.Initialize();
+            if (_openBatchCount > 0)
+            {
+                _documentAwaitingFocus = document;
+            }
             return document;
         }
 
